The wall rebar dialog quietly invents or misreads numbers. Unreadable cover becomes 25, unreadable spacing becomes 200, a negative or zero spacing is accepted, and a stray grouping separator changes the value, so "3,5" can be read as 35. Reinforcement then gets generated from figures nobody typed.

Generate should go ahead only with a cover of zero or more and a spacing above zero, both finite and typed without grouping separators. Otherwise the dialog stays open, leaves the config untouched, shows which entries are wrong and what is accepted, and updates that as the user types.

Today Generate cannot fail. The handler calls SaveConfig, sets DialogResult to true and closes, and SaveConfig passes both text boxes through ParseDouble, which returns a fallback whenever the text does not parse. Cover falls back to 25 and spacing to 200. Nothing in that path tells the user that the number on screen is not the number that was stored, and once the dialog is closed there is no chance to notice.

The fallback is only half of the trouble, because ParseDouble also accepts whatever does parse. Its own summary says it applies no range limits, so a spacing of 0 or -150 goes straight into Config. A distance between bars that is zero or negative has no meaning, and the code that lays out the bars probably divides by it or steps by it. The dialog is the last place where the person who typed the value is still there to correct it.

The third problem is less obvious. The short double.TryParse overload allows thousands separators, and .NET does not check that they sit in sensible positions. Under an English culture the comma is such a separator, so "3,5" is read as 35. The comment in SaveConfig offers "1,5,0" as an example of text that may fail to parse, but under that culture it actually yields 150. Someone used to a decimal comma gets a value ten times too large, with no more warning than the fallback gives.

All three share one cause: reading the text and deciding what to store happen in a single step that has no way to say no. So I want the reading to happen first, with a yes or no answer, and saving to happen only after two yeses. SaveConfig then takes the two numbers as parameters and does nothing but copy. That also gives it a useful property: it cannot be called without values that somebody has already obtained.

Take a spacing of "15o" with a cover of "30" under an English culture. At present ParseDouble returns 200 for the spacing, Config receives 30 and 200, and the dialog closes with true. With the new check the cover reads as 30 and the spacing is refused, so the handler returns before SaveConfig, Config keeps what it had, the spacing label turns red and the cursor lands in the spacing box with its text selected. Correcting it to "150" clears the mark at once, and Generate stores 30 and 150.

Now take a cover of "3,5" under the same culture. At present 35 is stored. With NumberStyles.Float the comma is not permitted, so the entry is refused and the user has to write "3.5". Under a culture whose decimal separator is the comma, "3,5" is accepted as three and a half, as it is today. The price is that "1,000" typed on an English system, which is read as 1000 now, is refused too. I accept that, since nothing in the text says which meaning was intended, and a refusal costs one keystroke while a wrong guess costs a wrong wall.

The limits differ slightly between the two fields. A spacing must be above zero. A cover of zero is unusual, but it is a possible instruction and it is accepted at present, so I leave it allowed and refuse only negative covers. I do not add upper limits, because a sensible maximum depends on the wall, and this dialog has nothing to derive one from. NaN fails both comparisons and needs no separate test, but infinity is greater than zero and has to be excluded by name.

A message box would be the simplest way to report a refusal, but it needs wording, and every text in this window is probably localized through keys kept elsewhere. A new key with no entry behind it would be worse than no message. The field labels are already translated, so I build the hint from them: the tooltip on the box is the label text followed by ">= 0" or "> 0", which reads the same in any language. Colouring the label says which field it refers to.

I colour the label and not the border of the text box, because the standard text box template swaps the border colour on hover and on focus. The red would vanish exactly when the user clicks into the field to fix it. The label has no such behaviour. Its normal brush and the box's normal tooltip are remembered when the field is set up, so a corrected entry returns to the look it had before.

I could also disable Generate while an entry is wrong. I decide against it, because a greyed button does not explain itself, and pressing it is a natural way to ask what is missing. Leaving it enabled lets the handler take the user to the first bad field. Both fields are read before the decision is made, so when both are wrong both are marked, and focus goes to the cover.

Cover and spacing need the same pieces: a box, a label, a limit and the look to restore. Holding these in a small private class keeps the window from carrying two parallel sets of fields, and the same method serves both typing and Generate, so the mark can never disagree with the decision. The two instances are created after LoadConfig, so putting the stored values into the boxes does not raise a check while the window is still being built.

One consequence concerns stored values. If a config arrives with a spacing of 0, the dialog opens without a mark, and the first press of Generate refuses it. That is a change for such a config, but it is the intended one. Text written with the plain ToString of a double contains no grouping separators, so ordinary stored values are still accepted unedited.

For callers the contract stays the same. CmdWallRebar constructs the window with the config and the three lists and shows it through ShowDialogSafe, and the constructor signature does not change. A result of true still means that Config is filled in before the dialog returns. What is new is that true now also guarantees a finite, non-negative cover and a finite, positive spacing. Cancel keeps working with bad text in the boxes, since it never reads them.

Tests need an STA thread and a fixed culture, and the accepting path needs the window opened modally, because DialogResult cannot be set otherwise. They should pin down that "15o", an empty text, "-150", "0" and "NaN" are refused as spacing, that "0" is accepted as cover, and that "3,5" is refused in English but gives 3.5 in a decimal-comma culture. They should also check that a refusal leaves every Config property alone, that two bad entries are both marked, and that correcting one restores its label and tooltip.

@@ -2,12 +2,16 @@
  * Edits a caller-supplied WallRebarConfig in place through a modal dialog, following the same
  * pattern as the slab dialog. The constructor localizes labels and fills the partition, diameter
  * and shape combos from the caller's lists, then loads the config into the controls. Generate
- * copies cover, layer count, diameter, shape and spacing back into Config and sets DialogResult to
- * true. Cancel sets it to false without saving.
+ * checks the typed cover and spacing first. If either is unusable, the dialog stays open with the
+ * bad fields marked and Config untouched. Otherwise it copies cover, layer count, diameter, shape
+ * and spacing back into Config and sets DialogResult to true. Cancel sets it to false without
+ * saving.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RalnoVan.Localization;
 using RalnoVan.Models;
 
@@ -19,6 +23,9 @@
         /// The caller's own instance, which SaveConfig overwrites.
         /// </summary>
         public WallRebarConfig Config { get; }
+
+        private readonly NumberField _cover;
+        private readonly NumberField _spacing;
 
         public WallRebarWindow(WallRebarConfig config, List<string> barTypes, List<string> shapes, List<string> partitions)
         {
@@ -33,6 +40,11 @@
             CmbShape.ItemsSource = shapes;
 
             LoadConfig();
+
+            // Created after LoadConfig so that filling in the stored values does not count as
+            // typing. A cover of zero is accepted, a spacing of zero is not.
+            _cover = new NumberField(TxtCover, LblCover, zeroAllowed: true);
+            _spacing = new NumberField(TxtSpacing, LblSpacing, zeroAllowed: false);
         }
 
         private void ApplyLocalization()
@@ -67,25 +79,38 @@
             if (CmbPartition.Items.Count > 0) CmbPartition.SelectedIndex = 0;
         }
 
-        private void SaveConfig()
+        /// <summary>
+        /// Takes the two typed numbers as already checked by BtnGenerate_Click.
+        /// </summary>
+        private void SaveConfig(double cover, double spacing)
         {
-            // Bad or empty text falls back to 25 for cover and 200 for spacing. For example, a
-            // spacing of "1,5,0" that fails to parse saves 200.
-            Config.Cover = ParseDouble(TxtCover.Text, 25);
+            Config.Cover = cover;
             // Only Rb2Layers is read, so the one-layer choice is stored as TwoLayers false.
             Config.TwoLayers = Rb2Layers.IsChecked == true;
             Config.Diameter = CmbDiameter.SelectedItem?.ToString() ?? "";
             Config.Shape = CmbShape.SelectedItem?.ToString() ?? "";
-            Config.Spacing = ParseDouble(TxtSpacing.Text, 200);
+            Config.Spacing = spacing;
         }
 
         /// <summary>
         /// Config is saved before DialogResult is set, so it is ready when ShowDialog returns true.
-        /// The window must have been opened with ShowDialog.
+        /// The window must have been opened with ShowDialog. An unusable cover or spacing keeps the
+        /// dialog open and moves the focus to the first bad field.
         /// </summary>
         private void BtnGenerate_Click(object sender, RoutedEventArgs e)
         {
-            SaveConfig();
+            // Both fields are read before deciding, so that every bad one gets marked.
+            bool coverOk = _cover.TryRead(out double cover);
+            bool spacingOk = _spacing.TryRead(out double spacing);
+            if (!coverOk || !spacingOk)
+            {
+                TextBox firstBad = coverOk ? TxtSpacing : TxtCover;
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
+
+            SaveConfig(cover, spacing);
             DialogResult = true;
             Close();
         }
@@ -119,11 +144,40 @@
         }
 
         /// <summary>
-        /// Parses with the current culture and applies no range limits.
+        /// A text box holding a number, with the label that turns red while the text is unusable.
+        /// The text is checked again on every change.
         /// </summary>
-        private static double ParseDouble(string text, double fallback)
+        private sealed class NumberField
         {
-            return double.TryParse(text, out double v) ? v : fallback;
+            private readonly TextBox _box;
+            private readonly TextBlock _label;
+            private readonly bool _zeroAllowed;
+            private readonly Brush _normalForeground;
+            private readonly object _normalToolTip;
+
+            public NumberField(TextBox box, TextBlock label, bool zeroAllowed)
+            {
+                _box = box;
+                _label = label;
+                _zeroAllowed = zeroAllowed;
+                _normalForeground = label.Foreground;
+                _normalToolTip = box.ToolTip;
+                _box.TextChanged += (sender, e) => TryRead(out _);
+            }
+
+            /// <summary>
+            /// Parses with the current culture but without thousands separators, which would let
+            /// "3,5" pass as 35. NaN fails both comparisons. Marks or unmarks the field.
+            /// </summary>
+            public bool TryRead(out double value)
+            {
+                bool ok = double.TryParse(_box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    && !double.IsInfinity(value)
+                    && (value > 0 || (_zeroAllowed && value == 0));
+                _label.Foreground = ok ? _normalForeground : Brushes.Red;
+                _box.ToolTip = ok ? _normalToolTip : _label.Text + (_zeroAllowed ? " >= 0" : " > 0");
+                return ok;
+            }
         }
     }
 }
